After the scissors dialog ends, the player waits two and a half seconds for the goat's goatee to return, and clicking him meanwhile replays the mission dialog for a task just completed. A click during that time should hurry the regrowth along and never start the mission dialog. The particles must still appear before the goatee does. Without a click, the timing should stay as it is.

OnClickInRange starts QA3_GeitGiesGeeftMissieSik unconditionally. It takes no account of whether GrowGoatee is running, so a click while the goatee is missing asks for the mission dialog again even though the scissors have done their work. The coroutine meanwhile sits in a WaitForSeconds of GoateeGrowDuration, 2.0 seconds, which nothing can shorten. The click is the natural way for an impatient player to say "go on", so I want to give it that meaning during the regrowth.

Two flags cover this. isGrowing tells the click handler that the regrowth is under way, and skipGrowth carries the click into the coroutine. The long wait becomes a loop that runs frame by frame, adding Time.deltaTime until it reaches GoateeGrowDuration or sees the skip. I considered stopping the coroutine on click and restoring everything on the spot, but that would either drop the particles or duplicate the restoring code. Only the first wait is skippable: the 0.5 seconds of ParticleStartDelay stay, so that the particles are visible before the skin changes. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so slowed time still slows an unskipped wait.

Take a click 0.8 seconds after the dialog ends. At present it starts the mission dialog, the particles still come at 2.0 seconds and the goatee at 2.5, possibly in the middle of that dialog. With the change the loop sees the flag on its next pass, the particles show at roughly 0.8 seconds and the goatee returns at roughly 1.3, with no dialog started. With no click at all, the particles come at about 2.0 seconds and the goatee at about 2.5, as now, give or take a frame.

A click during the particle delay, say at 2.2 seconds, sets a flag nobody reads any more and otherwise does nothing, which is what I want: no mission dialog and no shorter effect. I clear isGrowing once the goatee is back and before Actor.ForceLoaderCheck, so if this behaviour were to remain active after the check, a click would replay the mission dialog as it does today. Clicks before the regrowth starts also keep their present result. The loader selects this behaviour by its class name as a string, so that name stays put. One thing still has to be checked in play: whether the click that closes the scissors dialog can also reach the goat, because that would skip the wait unintentionally.

The comments that promise a replay on every click and a fixed 2.5 second total need to mention the exception. A test should pin down four cases: no click, a click during the first wait, several clicks in that wait, and a click during the particle delay. In each, the mission dialog must not start during the regrowth, the particles must precede the goatee by ParticleStartDelay, and the loader check must be forced exactly once.

@@ -1,6 +1,7 @@
 /*
  * GoatGies behaviour for the scissors step: it offers a BackpackItemTarget for the goatee scissors
- * and replays the mission dialog on click. Using the scissors destroys the target, switches skin
+ * and replays the mission dialog on click, except while the goatee grows back: then a click only
+ * cuts the wait for the particles short. Using the scissors destroys the target, switches skin
  * and portrait to NoGoatee and starts the scissors dialog. When that dialog ends, a coroutine
  * shows particles and then restores the Goatee skin and portrait. Finally it forces a loader
  * check, and the matching loader answers it once that dialog counts as finished.
@@ -16,11 +17,17 @@
     private static readonly string Goatee = "Goatee";
 
     /// <summary>
-    /// Seconds from the end of the dialog to the particles; the goatee returns ParticleStartDelay
-    /// later, 2.5 s in total.
+    /// Seconds from the end of the dialog to the particles, unless a click cuts this wait short; the
+    /// goatee returns ParticleStartDelay later, 2.5 s in total without a click.
     /// </summary>
     private static readonly float GoateeGrowDuration = 2.0f;
     private static readonly float ParticleStartDelay = 0.5f;
+
+    // True from the end of the scissors dialog until the goatee is back.
+    private bool isGrowing;
+
+    // Set by a click while growing; ends the wait for the particles.
+    private bool skipGrowth;
 
     private BackpackItemTarget target;
 
@@ -34,6 +41,13 @@
 
     protected override void OnClickInRange()
     {
+        if( isGrowing )
+        {
+            // The mission is already done, so hurry the goatee along instead of replaying it.
+            skipGrowth = true;
+            return;
+        }
+
         GameController.Story.DialogMan.StartDialog( DialogNames.QA3_GeitGiesGeeftMissieSik );
     }
 
@@ -75,13 +89,24 @@
 
     private IEnumerator GrowGoatee()
     {
-        yield return new WaitForSeconds( GoateeGrowDuration );
+        isGrowing = true;
+        skipGrowth = false;
+
+        float elapsed = 0.0f;
+        while( elapsed < GoateeGrowDuration && !skipGrowth )
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The delay after the particles is never skipped, so they always precede the goatee.
         goatGies.ShowParticles( true );
         
         yield return new WaitForSeconds( ParticleStartDelay );
         Actor.State.SetString( AdditionalActorPortraits.PortraitProperty, Goatee );
         goatGies.SetSkin( Goatee );
         goatGies.SetGoatee( true );
+        isGrowing = false;
         
         Actor.ForceLoaderCheck();
     }
